The card reveal repeats itself. The two ways of opening it, the normal card and the relic card, copy the same panel opening and field filling almost line for line. The only differences are the panel name, the background colour, the shadow sprite and whether the light starts hidden. The reveal coroutine also spells out hiding the controls and showing them again as two hand-mirrored blocks. I want each of these written once, so a later change to the card layout can't land in one path and miss the other. Both card kinds must behave exactly as they do now.

Today there are two static factories. Create opens the "CardLight" panel, deactivates it, and opens the "Card" panel. It takes the CardShow component from that panel, then writes the name, the sprite, the background colour and the share text. CreateRelic opens "CardLight" without deactivating it and opens "CardRelic". It writes the name, the sprite, the shadow sprite and the share text. Six of the eight or nine statements in each body are the same, one more differs only in a string, and the rest appear in only one of the two.

The Start coroutine has the same kind of repetition in another shape. Before the wait it turns off the name label, the confirm button and the share button, clears the hint and paints the background white. After the wait it turns those three back on, fills the hint with the 420134 string and paints the background with backgroundColor. It also activates the light panel in between. The two blocks are mirror images kept in step by hand. If someone adds a control to the reveal, it has to be added in both places, with the right boolean each time.

For the factories, I'll move the shared part into one private static helper. It takes the panel name, sprite, card name and share text, plus a flag that says whether the light starts hidden. The helper opens the light, hides it if asked, opens the named panel, fills the three common fields and returns the CardShow. Create then only sets backgroundColor, and CreateRelic only sets the cardShadow sprite. Both still return the same object as before. The public signatures stay as they are, so the calls from the store item and the relic item compile and behave the same.

I thought about making CreateRelic also hide the light, so the flag could go away. That would change what the player sees: for relics, the light is active from the moment the panel opens, not only after the animation. This is a pure tidy-up, so the difference stays, and it becomes one explicit boolean instead of a missing line. I also thought about having the helper take a Color and leaving out the colour for relics. But CreateRelic never assigns backgroundColor today, so it keeps the default value of the field. Passing a colour through would hide that, while leaving the assignment in Create keeps it plain.

Order matters in one spot. Create deactivates the light before it opens the card panel. The helper keeps that order: open light, optionally deactivate, then open the card panel. Opening the card panel probably fires OnEnable straight away, which runs Start up to its first yield. That early part touches only the card's own controls, not the light, so the order is mostly about not changing anything I don't need to. The field writes after the panel opens (name text, sprite, share text, then the colour or shadow in the wrapper) happen in the same frame as before. backgroundColor is read only after the WaitForSeconds, so it is still set in time.

For the reveal, I'll add one instance method that takes a single revealed flag and drives all the mirrored state. It sets the name label, confirm button and share button active to that flag. It sets the hint text to the 420134 string when revealed and to the empty string when not. If there is a background, it paints it backgroundColor when revealed and white when not. Start calls it with false before the wait and with true after.

The two label texts, 420066 for confirm and 420132 for share, are not mirrored. They are set once, so they stay in Start before the hide call. The light panel is not mirrored either. It is only ever switched on at reveal time and never switched off in the hide phase, because for relics it is meant to be on already. So the light activation stays in Start just before the reveal call, and the new method never touches the light.

The order of SetActive calls on separate objects within one frame changes a little. The light now goes on before the buttons and name, where before it went on after the two buttons. All of this happens in one synchronous stretch of the coroutine, with no yield in between, so nothing renders a half-revealed state either way.

Example with the store path: Create(sp, name, col, desc). Under the present lines, "CardLight" opens and goes inactive, and "Card" opens. Start hides the name and buttons, sets hint to "" and the background to white. It then waits for the length of the first animator clip. After that, the buttons, light and name come on, the hint reads the 420134 text, and the background becomes col. Under the new lines, the helper opens "CardLight", deactivates it because the flag is true, and opens "Card". The wrapper sets backgroundColor to col. Start sets the two labels, hides through the new method, waits for the same clip length, turns on the light and reveals through the method. The end state is the same: three controls active, hint filled, background col.

Example with the relic path: CreateRelic(sp, name, desc). Both before and after, the light panel stays active from the start. "CardRelic" opens, and cardShadow gets the same sprite as card. backgroundColor is never assigned, so at reveal time a background, if the relic panel has one, gets the field's default value, exactly as it does today. The null check on background stays inside the new method for both directions, so a panel without a background image is still safe.

Nothing else in the class needs to change. OnEnable still starts Start. The started flag still guards against the second run and is still cleared in OnDisable, which still recycles whatever the static lightPanel holds. That field is still assigned by every open, now inside the helper, so its doc comment about "the latest Create or CreateRelic call" stays accurate. The header comment describes behaviour, not structure, and stays true. The sharing handlers and the 20-hour token cooldown are outside this work.

A test should pin down the observable states, not the structure. It would open each kind and check, right after opening, that the name label and both buttons are inactive and the hint text is empty. For Create, the light should be inactive at that point; for CreateRelic, it should be active. After waiting out the first clip, it would check that all three controls and the light are active and the hint holds the localized 420134 text. It would also check that the background colour equals the colour passed to Create. A second check should disable the panel and open it again, to confirm the reveal plays again through the new method just as it did with the hand-written blocks.

The edge I want to watch is panel reuse. If the "Card" panel is recycled and reopened, OnEnable runs Start again because OnDisable cleared started. The hide call then resets the hint and background before the wait, as the old first block did, so a reopened card never shows leftover text or colour from the previous one.

@@ -35,24 +35,32 @@
 
 	public static CardShow Create(Sprite sprite, string cardName, Color bg, string shareText="")
 	{
-		lightPanel = Singleton<UnityGuiManager>.Instance.OpenPanel("CardLight", true);
-		lightPanel.gameObject.SetActive(false);
-		var panel = Singleton<UnityGuiManager>.Instance.OpenPanel("Card", true);
-		var show = panel.GetComponent<CardShow>();
-		show.nameLabel.text = cardName;
-		show.card.sprite = sprite;
+		var show = OpenCard("Card", sprite, cardName, shareText, true);
 		show.backgroundColor = bg;
-		show.shareText = shareText;
 		return show;
 	}
 
 	public static CardShow CreateRelic(Sprite sprite, string cardName, string shareText=""){
+		var show = OpenCard("CardRelic", sprite, cardName, shareText, false);
+		show.cardShadow.sprite = sprite;
+		return show;
+	}
+
+	/// <summary>
+	/// Opens the light and the named card panel and fills the fields every card kind shares.
+	/// When hideLight is set the light stays off until Start reveals the card.
+	/// </summary>
+	private static CardShow OpenCard(string panelName, Sprite sprite, string cardName, string shareText, bool hideLight)
+	{
 		lightPanel = Singleton<UnityGuiManager>.Instance.OpenPanel("CardLight", true);
-		var panel = Singleton<UnityGuiManager>.Instance.OpenPanel("CardRelic", true);
+		if (hideLight)
+		{
+			lightPanel.gameObject.SetActive(false);
+		}
+		var panel = Singleton<UnityGuiManager>.Instance.OpenPanel(panelName, true);
 		var show = panel.GetComponent<CardShow>();
 		show.nameLabel.text = cardName;
 		show.card.sprite = sprite;
-		show.cardShadow.sprite = sprite;
 		show.shareText = shareText;
 		return show;
 	}
@@ -71,29 +79,31 @@
 			yield break;
 		}
 		started = true;
-		this.nameLabel.gameObject.SetActive(false);
-		this.confirmBtn.gameObject.SetActive(false);
 		this.confirmLabel.text = 420066.ToString(PlayerData.language);
-		this.shareBtn.gameObject.SetActive(false);
 		this.shareLabel.text = 420132.ToString(PlayerData.language);
-		this.hint.text = "";
-		if (this.background)
-		{
-			this.background.color = Color.white;
-		}
+		SetControlsRevealed(false);
 
 		var anim = this.gameObject.GetComponent<Animator>();
 		// The controls stay hidden until the first animator clip has had time to finish.
 		yield return new WaitForSeconds(anim.runtimeAnimatorController.animationClips[0].length);
 
-		confirmBtn.gameObject.SetActive(true);
-		shareBtn.gameObject.SetActive(true);
 		lightPanel.gameObject.SetActive(true);
-		this.nameLabel.gameObject.SetActive(true);
-		this.hint.text = 420134.ToString(PlayerData.language);
+		SetControlsRevealed(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the name, the buttons and the hint, and switches the background between
+	/// white and the card colour. The light panel is handled by the caller.
+	/// </summary>
+	void SetControlsRevealed(bool revealed)
+	{
+		this.nameLabel.gameObject.SetActive(revealed);
+		this.confirmBtn.gameObject.SetActive(revealed);
+		this.shareBtn.gameObject.SetActive(revealed);
+		this.hint.text = revealed ? 420134.ToString(PlayerData.language) : "";
 		if (this.background)
 		{
-			this.background.color = this.backgroundColor;
+			this.background.color = revealed ? this.backgroundColor : Color.white;
 		}
 	}
 
